The self-certification form header always shows the same heading, because its title text is built from one fixed localisation key. A hosting page can already set the progress step and whether the progress indicator is visible, but it has no way to choose the heading. Pages that reuse this header for a related step therefore need a copy of the view just to change one line of text. The header should accept a localisation key through a bindable `TitleKey` property. The displayed title should follow that key, including when it changes after the page is shown. Pages that never set it must keep showing today's title.

Today the header offers two bindable properties, `ProgressIndicatorStepProperty` and `ProgressIndicatorIsVisibleProperty`, each with a plain CLR wrapper. The title works differently. `Title` is a getter-only property whose body always returns `"self_certification_form_title".t()`. Its doc comment says it raises no change notification and that each read recomputes the text from the key. The key never varies, so the heading is fixed for every page that hosts the view. The cause is simply that the key is hard-wired into the getter and nothing outside the class can supply a different one.

The view already has a pattern for host-supplied settings, so the most natural fix follows it. I add a third bindable property, `TitleKeyProperty`, with a `TitleKey` wrapper shaped exactly like the two existing ones. It is registered with `BindingMode.OneWay` like its siblings, and its default value is the current key. Pages that never touch it see the same heading as now. I move the key literal into a private constant, `DefaultTitleKey`. The constant serves both as the registration default and as the getter's fallback, so the string exists in one place.

I considered turning `Title` itself into a settable bindable property holding already translated text. That would push the `.t()` call onto every hosting page. It would also break the contract that the header produces its own localised text. Keeping `Title` computed, and letting the host choose only the key, keeps localisation inside the view and leaves the `Title` name and type untouched. The XAML probably binds to it already.

A computed property has one catch. When `TitleKey` changes, nothing tells a binding on `Title` to re-read, and the header would keep showing the old text. So `TitleKeyProperty` gets a `propertyChanged` callback instead of `null`. The callback is a private static `OnTitleKeyChanged` placed after the constructor. It casts the bindable object to the header and calls `OnPropertyChanged("Title")`. That method is protected on `BindableObject`, and calling it on an instance of the same class from inside that class is allowed. I use a string literal for the property name to match how the file names its properties in `BindableProperty.Create`. The `Title` doc comment currently claims no change notification is raised, which stops being true, so I rewrite it.

For edge cases, a host might bind `TitleKey` to a source that yields null, or clear it with an empty string. Passing that to `.t()` would at best give an empty heading. So the getter falls back to `DefaultTitleKey` whenever `string.IsNullOrEmpty(key)` holds. The callback fires only when the stored value actually changes, because that is how bindable properties behave. The first read after `InitializeComponent` therefore simply uses whatever value is current. The cast in the callback uses `as` with a null check, consistent with the defensive style a static handler needs, although in practice the bindable is always this class.

Two examples. With no host setting anything, today `Title` returns `"self_certification_form_title".t()`. After the change, `TitleKey` holds the default, so `Title` returns the same `"self_certification_form_title".t()`. If a page sets `TitleKey` to `"other_form_title"`, today there is nothing to set and the heading stays on the fixed key. After the change, `Title` returns `"other_form_title".t()`, and a `PropertyChanged` event for `"Title"` is raised so the label updates. Setting `TitleKey` back to null makes `Title` return the default key's text again, and the callback notifies again.

No other part of the class needs to change. The progress properties, the constructor body and the using directives stay as they are. `.t()` is called on a local string variable instead of a literal, which works because it is an extension on `string` from `ObdeTix.Extensions`, already imported. A test should pin down four things. A fresh header's `Title` equals the translation of the default key. Setting `TitleKey` changes `Title` and raises exactly one `PropertyChanged` for `"Title"`. Setting `TitleKey` to null or empty restores the default text. Setting it to its current value raises no `Title` notification.

@@ -30,6 +30,15 @@
         public static readonly BindableProperty ProgressIndicatorIsVisibleProperty = BindableProperty.Create("ProgressIndicatorIsVisible"
                     , typeof(bool), typeof(SelfCertificationFormTitleHeader), true, defaultBindingMode: BindingMode.OneWay, propertyChanged:  null);
         
+        private const string DefaultTitleKey = "self_certification_form_title";
+        
+        /// <summary>
+        /// Localisation key the title is built from. Defaults to the self-certification form title
+        /// key, so pages that never set it keep the same heading.
+        /// </summary>
+        public static readonly BindableProperty TitleKeyProperty = BindableProperty.Create("TitleKey"
+                    , typeof(string), typeof(SelfCertificationFormTitleHeader), SelfCertificationFormTitleHeader.DefaultTitleKey, defaultBindingMode: BindingMode.OneWay, propertyChanged:  SelfCertificationFormTitleHeader.OnTitleKeyChanged);
+        
         public int ProgressIndicatorStep {
             get {
                 return ((int)(base.GetValue(SelfCertificationFormTitleHeader.ProgressIndicatorStepProperty)));
@@ -48,13 +57,27 @@
             }
         }
         
+        public string TitleKey {
+            get {
+                return ((string)(base.GetValue(SelfCertificationFormTitleHeader.TitleKeyProperty)));
+            }
+            set {
+                base.SetValue(SelfCertificationFormTitleHeader.TitleKeyProperty, value);
+            }
+        }
+        
         /// <summary>
-        /// Getter-only and raises no change notification, so a binding reads it only when it is
-        /// evaluated, and each read recomputes the text from the key.
+        /// Getter-only; a change notification is raised whenever TitleKey changes, so bindings
+        /// re-read it then. Each read recomputes the text from TitleKey, falling back to the
+        /// default key when TitleKey is null or empty.
         /// </summary>
         public string Title {
             get {
-                return "self_certification_form_title".t();
+                var key = this.TitleKey;
+                if (string.IsNullOrEmpty(key)) {
+                    key = SelfCertificationFormTitleHeader.DefaultTitleKey;
+                }
+                return key.t();
             }
         }
 
@@ -65,5 +88,15 @@
         public SelfCertificationFormTitleHeader() {
             this.InitializeComponent();
         }
+        
+        /// <summary>
+        /// Title is computed from TitleKey, so a new key must tell bindings that Title changed too.
+        /// </summary>
+        private static void OnTitleKeyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var header = bindable as SelfCertificationFormTitleHeader;
+            if (header != null) {
+                header.OnPropertyChanged("Title");
+            }
+        }
     }
 }
